The date box repeats its validate-or-roll-back step word for word in three places. TextChanged has it twice, once for a failed match and once in the catch. LostFocus has it again, with its own copies. The Left and Right arrow branches in KeyUp are also near copies that differ only in direction. Any change to how a rejected date is restored, or to how _isReset guards the nested TextChanged, has to be made in every copy and kept in step by hand. The logic should live in one place. What the box accepts, rejects, restores and selects must stay exactly as it is.

The control keeps an accepted value in Last. Whenever the text fails PersianDateRegex, it puts that value back. The same sequence does the check in two handlers. TextChanged runs it once the text is at least 10 characters long and _isReset is false. LostFocus runs it every time. Inside a try, the text is matched against PersianDateRegex. On failure, _isReset is set to true, Text is reassigned from Last and _isReset is cleared. On success, Last takes the current text. The catch repeats the three-line rollback. So that one rollback appears four times, and the surrounding try/if/else/catch appears twice.

The repetition is the weakness. The _isReset dance is the subtle part. Setting Text from inside TextChanged raises TextChanged again, and the flag is what stops that nested call from validating and reassigning a second time. The explanatory comment sits in only one of the four copies, in the failed-match branch of TextChanged. The catch in TextChanged and both branches in LostFocus carry no explanation. If someone later changes the rollback, for example to also move the caret or to restore the selection, there are four spots to touch. Missing one would leave the focus-loss path and the typing path behaving differently.

I want one private helper that does the whole check: match, then accept into Last or roll back, with the catch rolling back as well. I also want a smaller helper for the rollback itself, since both the failed-match branch and the catch need it. The TextChanged handler keeps its own guard on length and _isReset and its month and day clamping. It then calls the check helper where the try block stood. LostFocus shrinks to taking the sender and calling the same helper.

One alternative the code suggests is to move the Length and _isReset guard into the helper too, so both handlers call something identical. That would change behaviour. LostFocus today validates regardless of length and regardless of _isReset, so a short or partial date is rolled back when focus leaves. Folding the guard in would stop that. The guard stays in TextChanged, and the helper holds only the part the two handlers really share.

Another option is to drop the try/catch from the helper, on the grounds that Regex.IsMatch with a constant pattern is unlikely to throw. I keep it. The catch in both handlers also covers the Text assignment inside the failed-match branch. Removing it would let an exception from that path escape where today it triggers a second rollback attempt. The helper's catch rolls back exactly as both handlers do now.

The month and day clamping in TextChanged also has small repetitions. Substring(5, 2) is parsed twice, and the two Replace calls are near twins. That code sits outside the try, and its Convert.ToInt32 calls can throw past the handler. Changing its shape risks changing which exceptions surface, so I leave it alone. Its quirks are a separate concern from the rollback duplication.

The KeyUp handler has the same kind of duplication on a smaller scale. The Right branch and the Left branch each post a BeginInvoke with an Action that calls SetMaskedTextBoxSelect on the sender. The only difference is the step, 1 for Right and -1 for Left. Any other key sets _isOtherKey. I merge the two arrow branches into one that picks the step from e.KeyData and posts a single deferred call. The comparison stays on e.KeyData, not KeyCode. With a modifier held, such as Shift plus Right, KeyData is not equal to Keys.Right, so it still falls through to the else and sets _isOtherKey, as it does now. The step is computed before BeginInvoke and captured by the lambda, so the deferred call sees the same value the branch would have passed.

SetMaskedTextBoxSelect itself does not change. It treats a negative value as Left and a positive one as Right, and it uses _TenCount for the second time it finds the caret at 10. Its doc comment describes those exact semantics, and this refactor does not touch it.

Here is a concrete case. Suppose Last holds "1402/07/05" and the text becomes "1702/07/05". The length is 10 and _isReset is false, so TextChanged reads month "07" and day "05". Neither clamp fires. "1702" does not match 1[2-5]\d{2}, so the match fails. Today the inline branch sets _isReset, assigns "1402/07/05" back, and the nested TextChanged sees _isReset true and returns. Then the flag is cleared. With the helpers, TextChanged reaches the same point and calls the check helper. That helper fails the match and calls the rollback helper, which does the same three steps in the same order. The box again shows "1402/07/05", _isReset ends false, and Last is unchanged.

A passing case: the text becomes "1402/7/05" and focus leaves. LostFocus matches it against the pattern, whose month part allows 0?[1-9]. Today the inline code stores "1402/7/05" into Last. With the helper, LostFocus calls the check helper, which stores the same value. Nothing else runs, and the stored value is the same.

For the rollback helper I pass the sender-derived txt in, not use this. Both handlers currently write to txt.Text, obtained via s as MyMaskedTextBox. Keeping that parameter keeps the code reading the way it does now. It also avoids quietly changing which object is written to, even though here they are probably always the same instance.

The comment explaining why _isReset stays true during the reassignment moves to the rollback helper's summary. There it now documents every rollback, not just one branch. The header comment at the top of the class still holds. Last is still seeded in OnCreateControl and refreshed after passing checks in TextChanged or LostFocus. Each rollback still sets _isReset, and KeyUp still defers through BeginInvoke before selecting one character. Nothing in it needs rewording.

No public surface changes. The class name, constructor, PersianDateRegex and the overridden OnCreateControl stay as they are. The new helpers are private, so the form that creates a MyMaskedTextBox as txtDate keeps compiling and behaving the same. The fields _isReset, _isOtherKey and _TenCount keep their names and roles.

A test should pin down the behaviour the refactor must preserve. After the handle is created with a valid date, set an out-of-range year. Check that the text reverts to the seeded value and that a subsequent valid date is accepted into Last. Also check that a short, invalid text is reverted on focus loss but left alone while typing. For the keys, Right and Left should still select one character at the adjusted caret, and a Shift-modified arrow should still count as another key, which changes the next Left step.

@@ -46,18 +46,12 @@
 
             this.KeyUp += new KeyEventHandler((s, e) =>
             {
-                if (e.KeyData == Keys.Right)
+                if (e.KeyData == Keys.Right || e.KeyData == Keys.Left)
                 {
+                    int step = e.KeyData == Keys.Right ? 1 : -1;
                     this.BeginInvoke(new Action(() =>
                     {
-                        SetMaskedTextBoxSelect((MaskedTextBox)s, 1);
-                    }));
-                }
-                else if (e.KeyData == Keys.Left)
-                {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        SetMaskedTextBoxSelect((MaskedTextBox)s, -1);
+                        SetMaskedTextBoxSelect((MaskedTextBox)s, step);
                     }));
                 }
                 else
@@ -96,57 +90,49 @@
                             }
                         }
 
-                        try
-                        {
-                            if (!Regex.IsMatch(txt.Text, PersianDateRegex))
-                            {
-                                // _isReset stays true while Text is reassigned, so the nested
-                                // TextChanged returns without validating again; it is cleared
-                                // straight after.
-                                _isReset = true;
-                                txt.Text = this.Last;
-                                _isReset = false;
-                            }
-                            else
-                            {
-                                this.Last = txt.Text;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            _isReset = true;
-                            txt.Text = this.Last;
-                            _isReset = false;
-                        }
+                        ValidateOrRevert(txt);
                     }
                 });
             this.LostFocus += new EventHandler((s, e) =>
                 {
                     MyMaskedTextBox txt = s as MyMaskedTextBox;
-
-                    try
-                    {
-                        if (!Regex.IsMatch(txt.Text, PersianDateRegex))
-                        {
-                            _isReset = true;
-                            txt.Text = this.Last;
-                            _isReset = false;
-                        }
-                        else
-                        {
-                            this.Last = txt.Text;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        _isReset = true;
-                        txt.Text = this.Last;
-                        _isReset = false;
-                    }
+                    ValidateOrRevert(txt);
                 });
         }
         private bool _isReset;
         private bool _isOtherKey;
+        /// <summary>
+        /// Accepts the current text into Last when it matches PersianDateRegex; otherwise, or if
+        /// the check throws, rolls the text back to Last.
+        /// </summary>
+        private void ValidateOrRevert(MyMaskedTextBox txt)
+        {
+            try
+            {
+                if (!Regex.IsMatch(txt.Text, PersianDateRegex))
+                {
+                    RevertToLast(txt);
+                }
+                else
+                {
+                    this.Last = txt.Text;
+                }
+            }
+            catch (Exception)
+            {
+                RevertToLast(txt);
+            }
+        }
+        /// <summary>
+        /// Restores Last. _isReset stays true while Text is reassigned, so the nested TextChanged
+        /// returns without validating again; it is cleared straight after.
+        /// </summary>
+        private void RevertToLast(MyMaskedTextBox txt)
+        {
+            _isReset = true;
+            txt.Text = this.Last;
+            _isReset = false;
+        }
         /// <summary>
         /// A negative value handles Left: a caret at 0 wraps to the end, then steps back one unless
         /// another key came in between. For example, length 10, caret 0 and no other key give 9. A
